The name length rule counts UTF-16 code units, not the characters a player actually sees. A Japanese name that uses a kanji outside the Basic Multilingual Plane counts two for that kanji. So does kana typed with a separate voicing mark, which some input methods produce. Such a name is rejected as too long even though it is within the limit. The limit should count each visible character once, including any combining marks that follow it. It should give the same answer on every runtime the game ships on. Names that pass today must still pass.

ValidateCharsLimit compares `text.Length` with `UserNameCharsLimit`. In C#, `Length` is the number of UTF-16 code units. That matches what a player sees only for characters in the Basic Multilingual Plane that carry no combining marks. Japanese names break that assumption in two ordinary ways. First, some name kanji lie above U+FFFF and are stored as a surrogate pair. Second, voiced kana may arrive decomposed as a base kana followed by U+3099 or U+309A, and ideographic variation selectors also follow the base character. In each case one visible character adds two to `Length`, or three with an ideographic variation selector. A name the player counted as within the limit can then throw the `validation_error_char_limit` message.

Take "𠮷田". The first character is U+20BB7, stored as two code units, so `Length` is 3 while the player sees 2. Now take か followed by U+3099, which displays as が. `Length` is 2, but it is one character. Suppose the limit is some L and a player types exactly L characters with one of them outside the BMP. Today `Length` is L+1, so `Length > limit` is true and the name is rejected. After the fix the count is L and the name passes, because a name exactly at the limit still passes.

The obvious standard tool is `StringInfo.LengthInTextElements`. I prefer not to rely on it. Its rules changed between runtimes. Newer .NET follows the extended grapheme cluster rules, while older framework and Mono builds use a simpler base-plus-marks rule. That would make the limit depend on which runtime the player happens to be on. Instead I define the count myself. Walk the string one code point at a time, stepping two units over a valid surrogate pair. Count every code point except a combining mark that follows something. A mark is NonSpacingMark, SpacingCombiningMark or EnclosingMark, read through `CharUnicodeInfo.GetUnicodeCategory(string, int)`. This needs `System.Globalization`, so that import comes in too.

The new count is a public static method beside `IsZenkaku`, with a small private helper for the mark test. A UI counter could reuse the same definition later. It lets a test check the count directly without a GameObject. Making `UserNameCharsLimit` say what unit it is in keeps the doc honest. The header comment describing the rules gets a sentence about how the length rule counts. The comment inside ValidateCharsLimit still holds that a name exactly at the limit passes. I extend it to say the limit is in characters.

Some edge cases need care. An empty or null string counts as zero, although Validate never reaches this check with null because the required check runs first. A lone surrogate is not a pair, so it steps one unit and counts as one. A mark at index 0 has nothing to join, so it counts as one. On runtimes where `GetUnicodeCategory(string, int)` probably reports a surrogate's own category rather than the full code point's, a supplementary mark would count as a character. That only counts such strings higher than intended, never higher than under the old rules. The new count never exceeds `Length`, so every name that passes today still passes.

The English branch also goes through ValidateCharsLimit before ValidateCharacters. For plain ASCII the count equals `Length`, so nothing changes there. An English name containing a decomposed accent can now get past the length rule and fail the character rule instead. In that case the message a caller sees changes, and that name is rejected either way.

The names are stored and later set on the engine parameters unchanged. Only the check changes, not the stored text. Whether a server enforces its own limit in code units still has to be checked. If it does, that limit probably needs the same treatment on the server side, but that is outside this class.

A test should pin several cases with Japanese as the session language. A name of exactly the limit containing one surrogate-pair kanji must pass. One character more must fail with the char-limit message. か followed by U+3099 must count as one. The count should also be checked directly: "𠮷田" gives 2, "Taro" gives 4, the empty string gives 0, and a lone U+3099 gives 1. The existing English cases in the player data tests should keep producing the same results.

@@ -2,8 +2,10 @@
  * Checks a first and last name against required, length and character rules for the current
  * session language, and throws a ValidationException with a localized message for the first rule
  * that fails. UserName holds the two parts. For non-English input the validator relies on a
- * CharValidator component on the same GameObject.
+ * CharValidator component on the same GameObject. The length rule counts characters as the
+ * user sees them, so a surrogate pair or a character followed by combining marks counts once.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace App.Model
@@ -74,8 +76,10 @@
 		public void ValidateCharsLimit(string text)
 		{
 			int limit = UserNameCharsLimit;
-			// A name exactly at the limit passes.
-			if (text.Length > limit) {
+			// The limit is in characters, not UTF-16 code units, so a kanji outside the BMP or
+			// a kana written with a separate voicing mark counts once. A name exactly at the
+			// limit passes.
+			if (CountChars(text) > limit) {
 				throw new App.Model.ValidationException(Localization.Get("validation_error_char_limit"));
 			}
 		}
@@ -112,6 +116,40 @@
 			return !Validator.ContainHankaku(str);
 		}
 		
+		/// <summary>
+		/// Counts the characters in text the way the user sees them: a surrogate pair counts once,
+		/// and a combining mark such as the voicing mark U+3099 joins the character before it.
+		/// A lone surrogate or a mark at the start counts as one. Null or empty text counts 0.
+		/// </summary>
+		public static int CountChars(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return 0;
+			}
+			int count = 0;
+			int i = 0;
+			while (i < text.Length) {
+				int width = char.IsSurrogatePair(text, i) ? 2 : 1;
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+				if (i == 0 || !IsCombiningMark(category)) {
+					count++;
+				}
+				i += width;
+			}
+			return count;
+		}
+		
+		private static bool IsCombiningMark(UnicodeCategory category)
+		{
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
+		
+		/// <summary>
+		/// Largest number of characters, as counted by CountChars, allowed in either part of the
+		/// name for the current language.
+		/// </summary>
 		public static int UserNameCharsLimit
 		{
 			get {
